When a parameter edit is refused during the sketch solve or the check afterwards, the error is almost always only a code and a fixed sentence. It does not say which sketch, dimension, anchor, member or peer network failed, or what value was expected and what came back. On a part with many sketches that leaves nothing to act on. Every refusal raised by these checks should carry structured details identifying the objects involved, including which sketches form a dependency cycle. Long lists should be shortened but still give their total. Codes, messages and the conditions for refusal must stay as they are.

Almost every check in this class goes through Need, which takes a condition, a code and a message and forwards them to NativeSketchMembers385. The message is a constant sentence, so a caller learns that an affected native sketch refused its explicit solve but not which one. The ids are at hand at each of those points, since the code has just used them to make the decision. They are simply dropped on the way out.

Two places already do better. When the retained body properties differ, the code throws DomainException directly, with an anonymous object holding the body id, the sketch id and both property values. Its comment even says that this is done instead of Need so that the data travels with the error. That tells me the exception type has room for details and which naming style to use, so I do not need a new error type or a new channel.

So I make Need itself take the details. The fourth argument is a function and not a ready object, because these checks run in loops over members, controls and peers and nearly always pass. Building id lists for every passing check is waste, and some details mean reading a native object again. With a function, nothing is collected until the condition has already failed. Once every check supplies details, the forwarding version has no remaining use here, and the direct throw for the body properties can become an ordinary Need with the same fields.

The alternative is to write ids into the message text. I reject that because callers may match on the sentences, and a sentence is a poor container for two lists and a pair of numbers. Another option is to gather all failures and report them together at the end. That would change which code wins when several things are wrong, and later checks rely on earlier ones having held. Keeping the first failure and describing it well is the smaller promise.

The cycle is where the gain is largest. Say A's closure holds B and C, B's closure holds A and C, and C's closure holds neither. No sketch is free of the others, so roots is empty and the present error says only that the dependencies contain a cycle. All three are pending, yet C is merely waiting behind the loop. With the new details, A and B come back as one loop of count 2 and C as the single blocked sketch. I find loops by mutual reach: two pending sketches belong together when each one's closure contains the other. Two separate loops therefore stay separate.

The dimension check is the second case worth spelling out. Suppose a control expects 20 and the solved sketch reports 19.5. Today that gives MODEL_UPDATE_FAILED and a sentence about a relation or variable not retaining its requested value. The same sentence appears if the value is right but the constraint identity or the kind has changed. With the details, the error holds expected 20 and actual 19.5 beside the constraint, sketch and kind on both sides, so the three causes can be told apart.

A solve that goes wrong can also produce a value that is not a finite number. The details are probably serialized to JSON further up, and the standard serializer rejects NaN and infinity by default. That would replace a useful refusal with a serialization error. I therefore report a non-finite number as null, both for dimension values and for the local coordinates of construction anchors.

The composition check folds five conditions into one: the body id, the set of contents, the order of features, and the size and entries of Previous. Its single message cannot say which one broke. I report the ids missing and added in the contents, the position of the first feature that differs with the feature on each side, and the keys of Previous that changed or appeared. For features A, B, C that come back as A, C, B, the position is 1, with B before and C after. If the features match in full, the position is null and the reader looks at the other entries.

The relation checks compare two JSON documents, and a bare false is the least helpful answer of all. I pair the constraint rows by id and list those missing, new and changed, together with the names of the top-level fields that differ. The field names matter because the difference may lie outside the constraints array. For peers there is a subtlety: the decision is made by ModelSketchConstraintObservation353.Equivalent, while my row listing uses the exact comparison from ModelParameterSnapshot. The peer comparison is probably more tolerant, so the listing may include a row that was not itself the reason. I say so in a comment, and the decision stays where it is.

Lists need a bound. A part whose contents shift heavily could otherwise put every id it owns into one error. I sort the keys, keep the first 16 and always give the full count, so a shortened list is recognisable as such. Sorting also means the same failure reads the same way twice, which set enumeration does not promise.

The code that gathers details must not fail itself and hide the real refusal. The unavailable-sketch check is the risky one, because one reason for it is that the object no longer resolves. There I look the sketch up once more and read edit mode, status and suppression only through the result, so a vanished sketch yields present as false and nulls elsewhere. For the fixed anchors I include the relation's own operand and leave the curves out, since I do not want to push native geometry types through an error object.

The downstream consumer check needs a small rearrangement. It calls OwnedClosure inside the condition, and I need the same result for the details, so I hold it in a local first. The peer loop gets the same treatment for its two prepared observations. The calls happen in the same order with the same arguments, and a passing run does no extra native work.

What callers notice is limited. ModelParameterGraphWriter410 calls both Solve and Verify, and those signatures and results do not move. Codes and sentences are carried over word for word. The one point that still has to be checked is the shared helper: I pass false as the third constructor argument, as the existing direct throw does, and the shared Need probably does the same, but that should be confirmed before merging.

Tests should pin the details and the things that stay fixed. I would cover a loop of two sketches with a third waiting behind it, a dimension that settles on the wrong value, one that settles on NaN, and a reordered feature list. A set of more than 16 differences should give the full count and exactly 16 items. Each of these should also assert the existing code and message, because the purpose is to explain a refusal and not to move where it happens.

@@ -29,10 +29,132 @@
 internal static class ModelSketchParameterGraph411
 {
     /// <summary>
-    /// Forwards to the shared check in NativeSketchMembers385, so every failure in this class goes
-    /// through the same code/message path.
-    /// </summary>
-    private static void Need(bool ok, string code, string message) => NativeSketchMembers385.Need(ok, code, message);
+    /// Upper bound on the items listed per evidence row set; the full count is always reported.
+    /// </summary>
+    private const int EvidenceLimit = 16;
+    /// <summary>
+    /// Every check in this class states its evidence as well as its code and message. The evidence
+    /// is built only after the condition has failed, so passing checks read nothing extra.
+    /// </summary>
+    private static void Need(bool ok, string code, string message, Func<object> evidence)
+    {
+        if (!ok) throw new DomainException(code, message, false, evidence());
+    }
+    private static string? Text<T>(T value) => value?.ToString();
+    /// <summary>
+    /// NaN and infinity have no JSON number form, so a failed solve reports them as null.
+    /// </summary>
+    private static double? Finite(double value) => double.IsFinite(value) ? value : null;
+    /// <summary>
+    /// Sorted and bounded listing: count is the full number, items holds at most EvidenceLimit.
+    /// </summary>
+    private static object Rows(IEnumerable<string?> keys)
+    {
+        var ordered = keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
+        return new { count = ordered.Length, items = ordered.Take(EvidenceLimit).ToArray() };
+    }
+    /// <summary>
+    /// Lists the entries of the first sequence that the second does not hold, by string form.
+    /// </summary>
+    private static object Absent<T>(IEnumerable<T> from, IEnumerable<T> other) =>
+        Rows(from.Select(i => Text(i)).Except(other.Select(i => Text(i)), StringComparer.OrdinalIgnoreCase));
+    /// <summary>
+    /// Splits the pending sketches into loops, whose members reach each other, and sketches that
+    /// are only blocked behind a loop.
+    /// </summary>
+    private static object CycleEvidence(IReadOnlyCollection<string> pending, Func<string, string, bool> reaches)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var loops = new List<object>();
+        foreach (var id in pending.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+        {
+            if (seen.Contains(id)) continue;
+            var peers = pending.Where(other => !Same(other, id) && reaches(id, other) && reaches(other, id)).ToArray();
+            if (peers.Length == 0) continue;
+            seen.Add(id);
+            seen.UnionWith(peers);
+            loops.Add(Rows(peers.Append(id)));
+        }
+        return new { loops, blocked_sketches = Rows(pending.Where(k => !seen.Contains(k))) };
+    }
+    /// <summary>
+    /// Identifies one native member of the checked sketch; operand is the fixing relation's own
+    /// reference when there is one. Curves are left out, because they are native geometry.
+    /// </summary>
+    private static object MemberEvidence(NativeSketchConstraintState385.Snapshot before,
+        NativeSketchMembers385.Member member, int matches, JsonElement? operand = null) => new
+        {
+            sketch_id = Key(before.Sketch.Sketch.ID),
+            member_id = Key(member.Id),
+            object_id = Key(member.ObjectId),
+            segment = Text(member.Segment),
+            matching_members = matches,
+            operand = operand?.Clone()
+        };
+    /// <summary>
+    /// Separates the conditions of the composition check: body, contents, feature order and the
+    /// Previous map. The feature position is null when both sequences match in full.
+    /// </summary>
+    private static object CompositionEvidence(NativeSketchConstraintState385.Snapshot before,
+        NativeSketchConstraintState385.Snapshot after)
+    {
+        var prior = before.Part.Features.ToArray();
+        var actual = after.Part.Features.ToArray();
+        var shared = prior.Zip(actual).TakeWhile(p => object.Equals(p.First, p.Second)).Count();
+        return new
+        {
+            sketch_id = Key(before.Sketch.Sketch.ID),
+            before_body_id = Key(before.Part.Body.ID),
+            actual_body_id = Key(after.Part.Body.ID),
+            missing_contents = Absent(before.Part.Contents, after.Part.Contents),
+            new_contents = Absent(after.Part.Contents, before.Part.Contents),
+            first_feature_difference = shared == prior.Length && shared == actual.Length ? (int?)null : shared,
+            before_feature = shared < prior.Length ? Text(prior[shared]) : null,
+            actual_feature = shared < actual.Length ? Text(actual[shared]) : null,
+            changed_previous = Rows(before.Part.Previous
+                .Where(p => !(after.Part.Previous.TryGetValue(p.Key, out var v) && p.Value == v))
+                .Select(p => Text(p.Key))),
+            new_previous = Rows(after.Part.Previous
+                .Where(p => !before.Part.Previous.TryGetValue(p.Key, out _))
+                .Select(p => Text(p.Key)))
+        };
+    }
+    /// <summary>
+    /// Indexes the constraint rows of one relation document by id; a repeated id keeps its last
+    /// row, and a document without a constraints array yields no rows.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ConstraintRows(JsonElement relations)
+    {
+        var rows = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        if (relations.TryGetProperty("constraints", out var constraints) && constraints.ValueKind == JsonValueKind.Array)
+            foreach (var row in constraints.EnumerateArray())
+                rows[row.GetProperty("id").GetString()!] = row;
+        return rows;
+    }
+    /// <summary>
+    /// Lists the constraints and top-level fields that differ between two relation documents. Rows
+    /// are picked by exact comparison, so a difference that the peer comparison tolerates can be
+    /// listed beside the one that failed it.
+    /// </summary>
+    private static object RelationEvidence(string sketchId, string? peer, JsonElement before, JsonElement after)
+    {
+        var prior = ConstraintRows(before);
+        var actual = ConstraintRows(after);
+        return new
+        {
+            sketch_id = sketchId,
+            peer_id = peer,
+            missing_constraints = Absent(prior.Keys, actual.Keys),
+            new_constraints = Absent(actual.Keys, prior.Keys),
+            changed_constraints = Rows(prior
+                .Where(p => actual.TryGetValue(p.Key, out var row) && !ModelParameterSnapshot.Equivalent(p.Value, row))
+                .Select(p => p.Key)),
+            changed_fields = Rows(before.EnumerateObject()
+                .Where(f => !after.TryGetProperty(f.Name, out var value) || !ModelParameterSnapshot.Equivalent(f.Value, value))
+                .Select(f => f.Name)
+                .Concat(after.EnumerateObject().Where(f => !before.TryGetProperty(f.Name, out _)).Select(f => f.Name)))
+        };
+    }
     /// <summary>
     /// Object ids are compared through their string form throughout, so affected sets, dictionary
     /// keys and JSON ids must all use this same ToString text.
@@ -101,7 +223,8 @@
             // An empty root set while sketches remain pending means each remaining sketch is
             // downstream of another, which only a cycle can produce.
             Need(roots.Length > 0, "MODEL_DEPENDENCY_CHANGED",
-                "Affected sketch dependencies contain a cycle and have no verified solve order.");
+                "Affected sketch dependencies contain a cycle and have no verified solve order.",
+                () => CycleEvidence(pending.Keys, (source, target) => downstream[source].Contains(target)));
             // Roots of one round are not in each other's closures, so their order within the round
             // is simply the dictionary's enumeration order.
             foreach (var sketch in roots)
@@ -113,7 +236,22 @@
             Need(sketch.ID.GetObjectOfType<PlanarSketch>()?.HostSolidID == body.Body.ID &&
                 !sketch.IsInEditMode && (sketch.Status.ToString() == "Ok" ||
                 ProjectedHistorySources.HealthySuppressed(sketch)), "MODEL_STATE_UNAVAILABLE",
-                "An affected sketch is unavailable for its explicit native solve.");
+                "An affected sketch is unavailable for its explicit native solve.", () =>
+                {
+                    // The sketch may no longer resolve, so its state is read only through a fresh
+                    // lookup.
+                    var current = sketch.ID.GetObjectOfType<PlanarSketch>();
+                    return new
+                    {
+                        sketch_id = Key(sketch.ID),
+                        body_id = Key(body.Body.ID),
+                        present = current is not null,
+                        host_body_id = current is null ? null : Key(current.HostSolidID),
+                        in_edit_mode = current?.IsInEditMode,
+                        status = current?.Status.ToString(),
+                        suppressed = current?.IsSuppressed
+                    };
+                });
             // Suppressed sketches pass the health check but are neither solved nor updated; they
             // are still removed from pending.
             if (!sketch.IsSuppressed)
@@ -133,13 +271,15 @@
                         // Reachable only through the overload that takes a document, which must
                         // also supply the pre-edit snapshot.
                         Need(original is not null, "SKETCH_CORRESPONDENCE_UNAVAILABLE",
-                            "The original pre-setter sketch design is unavailable.");
+                            "The original pre-setter sketch design is unavailable.",
+                            () => new { sketch_id = Key(sketch.ID), body_id = Key(body.Body.ID) });
                         pendingEditor.Add(NativeSketchEditorSolve445.Solve(sketch, document, original!, cancel));
                         editor = true;
                     }
                     else
                         Need(sketch.ApplyConstraints(true), "CONSTRAINT_SOLVE_FAILED",
-                            "An affected native sketch refused its explicit solve.");
+                            "An affected native sketch refused its explicit solve.",
+                            () => new { sketch_id = Key(sketch.ID), body_id = Key(body.Body.ID) });
                 }
                 // Sketches without constraints and those solved by ApplyConstraints get an entity
                 // update; sketches on the editor path are left to their pending result.
@@ -230,12 +370,14 @@
             // Members are matched on id, object id, segment and the reference flag together, so a
             // change to any of these counts as a lost binding.
             var post = after.Inputs.Members.Where(m => m.Id == prior.Id && m.ObjectId == prior.ObjectId && m.Segment == prior.Segment && m.ReferenceOnly).ToArray();
-            Need(post.Length == 1, "PROJECTION_REFERENCE_CHANGED", "A retained projection lost its exact member binding.");
+            Need(post.Length == 1, "PROJECTION_REFERENCE_CHANGED", "A retained projection lost its exact member binding.",
+                () => MemberEvidence(before, prior, post.Length));
             // Curve equality is skipped for a moving reference and for every reference in a
             // non-stationary sketch; the exactly-one binding check above still applies to both.
             if (stationary && !MovingReference(prior, before.Inputs, before.Part.Body.ID, affected))
                 Need(DrawingProfileGeometry.Same(prior.Curve, post[0].Curve), "PROJECTION_REFERENCE_CHANGED",
-                    "An immutable drawing/source projection moved.");
+                    "An immutable drawing/source projection moved.",
+                    () => MemberEvidence(before, prior, post.Length));
         }
         foreach (var prior in before.Inputs.Construction)
         {
@@ -243,7 +385,13 @@
             // Construction anchors are matched by id only and must appear exactly once after the
             // edit.
             var post = after.Inputs.Construction.Where(p => p.Id == prior.Id).ToArray();
-            Need(post.Length == 1, "CONSTRAINT_ANCHOR_CHANGED", "An actual native construction anchor disappeared.");
+            Need(post.Length == 1, "CONSTRAINT_ANCHOR_CHANGED", "An actual native construction anchor disappeared.",
+                () => new
+                {
+                    sketch_id = Key(before.Sketch.Sketch.ID),
+                    construction_id = Key(prior.Id),
+                    matching_anchors = post.Length
+                });
             // Each point is expressed in its own snapshot's frame, so an anchor that moves
             // together with its sketch plane still passes; its offset along the normal is compared
             // as the third value.
@@ -251,7 +399,14 @@
             var b = Local(after.Inputs, post[0].Geometry.GetProperty("point"));
             // Zip pairs the three coordinates, and every pair must pass Near.
             Need(a.Zip(b).All(pair => Near(pair.First, pair.Second)), "CONSTRAINT_ANCHOR_CHANGED",
-                "A native construction anchor moved in its retained sketch frame.");
+                "A native construction anchor moved in its retained sketch frame.",
+                () => new
+                {
+                    sketch_id = Key(before.Sketch.Sketch.ID),
+                    construction_id = Key(prior.Id),
+                    before_local = a.Select(v => Finite(v)).ToArray(),
+                    actual_local = b.Select(v => Finite(v)).ToArray()
+                });
         }
         // Moving references are removed from the before snapshot, so FixedAnchors does not require
         // them to stay put; the after snapshot is passed unfiltered.
@@ -283,11 +438,13 @@
                     if (point is not null)
                         Need(DrawingProfileGeometry.Same(PointLocal(before.Inputs, member, point), PointLocal(after.Inputs, changed, point)),
                             "CONSTRAINT_ANCHOR_CHANGED",
-                            "A fixed native point moved relative to its retained support frame.");
+                            "A fixed native point moved relative to its retained support frame.",
+                            () => MemberEvidence(before, member, 1, first));
                     else
                         Need(DrawingProfileGeometry.Same(member.Curve, changed.Curve),
                             "CONSTRAINT_ANCHOR_CHANGED",
-                            "A fixed native member changed in its retained support frame.");
+                            "A fixed native member changed in its retained support frame.",
+                            () => MemberEvidence(before, member, 1, first));
                 }
             }
     }
@@ -344,7 +501,8 @@
             // Every controlled sketch must itself be in the affected set, so a control outside the
             // graph fails instead of being masked.
             Need(affected.Contains(id), "MODEL_DEPENDENCY_CHANGED",
-                "A controlled native sketch is outside its actual affected part graph.");
+                "A controlled native sketch is outside its actual affected part graph.",
+                () => new { sketch_id = Key(value.Sketch.Sketch.ID), outside_sketch_id = id });
             NativeSketchGeometry385.Motion(sketch["geometry"], cancel);
             if (sketch["retained"] is JsonObject retained)
                 NativeSketchGeometry385.Motion(retained["geometry"], cancel);
@@ -544,7 +702,12 @@
             var components = new HashSet<string>(controlGroups.Where(control =>
                 control.State.Part.Body.ID == before.Part.Body.ID).Select(control => Key(control.ID)), StringComparer.OrdinalIgnoreCase);
             Need(components.All(componentBinding.Contains), "MODEL_DEPENDENCY_CHANGED",
-                "A native dimensional control is outside its actual affected part graph.");
+                "A native dimensional control is outside its actual affected part graph.",
+                () => new
+                {
+                    sketch_id = Key(first.ID),
+                    outside_sketches = Rows(components.Where(id => !componentBinding.Contains(id)))
+                });
             warnings.UnionWith(before.Part.Warnings);
             warnings.UnionWith(after.Part.Warnings);
             foreach (var control in sketchGroup)
@@ -555,17 +718,38 @@
                 // the expected one.
                 Need(exact.Constraint == control.Constraint && exact.ID == control.ID &&
                     exact.Kind == control.Kind && Near(exact.Value, expectedValue), "MODEL_UPDATE_FAILED",
-                    "The exact native sketch relation/variable did not retain its requested calculated value.");
+                    "The exact native sketch relation/variable did not retain its requested calculated value.",
+                    () => new
+                    {
+                        sketch_id = Key(control.ID),
+                        constraint_id = Key(control.Constraint),
+                        variable_id = Key(control.Variable),
+                        kind = Text(control.Kind),
+                        expected = Finite(expectedValue),
+                        actual_sketch_id = Key(exact.ID),
+                        actual_constraint_id = Key(exact.Constraint),
+                        actual_kind = Text(exact.Kind),
+                        actual = Finite(exact.Value)
+                    });
+                // Shared by the two binding checks below, which fail on the relation itself and
+                // not on its value.
+                object Dimension() => new
+                {
+                    sketch_id = Key(control.ID),
+                    constraint_id = Key(control.Constraint),
+                    variable_id = Key(control.Variable),
+                    kind = Text(control.Kind)
+                };
                 using (var manager = NativeSketchMembers385.Manager(after.Sketch.Sketch, false))
                 using (var info = manager.GetConstraintInfo(control.Constraint))
                 {
-                    Need(info is not null, "CONSTRAINTS_UNAVAILABLE", "A retained dimension disappeared.");
+                    Need(info is not null, "CONSTRAINTS_UNAVAILABLE", "A retained dimension disappeared.", Dimension);
                     // The stored spec, carrying the expected value, is rebuilt into constraint
                     // info so that its member/point/segment references can be matched against what
                     // the native constraint now binds.
                     var expectedSpec = control.Spec with { Value = expectedValue };
                     using var updated = NativeSketchMembers385.Info(expectedSpec, after.Inputs);
-                    Need(NativeSketchMembers385.RequestedReferences(info!, updated, expectedSpec, after.Inputs), "CONSTRAINT_SCOPE_MISMATCH", "A dimensional relation changed its actual member/point/segment binding.");
+                    Need(NativeSketchMembers385.RequestedReferences(info!, updated, expectedSpec, after.Inputs), "CONSTRAINT_SCOPE_MISMATCH", "A dimensional relation changed its actual member/point/segment binding.", Dimension);
                     NativeSketchMembers385.ValidateSolved(new[] { expectedSpec }, after.Inputs);
                 }
             }
@@ -576,27 +760,40 @@
                 before.Part.Features.SequenceEqual(after.Part.Features) &&
                 before.Part.Previous.Count == after.Part.Previous.Count &&
                 before.Part.Previous.All(p => after.Part.Previous.TryGetValue(p.Key, out var v) && p.Value == v),
-                "MODEL_DEPENDENCY_CHANGED", "A parameter edit changed native composition or feature ordering.");
+                "MODEL_DEPENDENCY_CHANGED", "A parameter edit changed native composition or feature ordering.",
+                () => CompositionEvidence(before, after));
             // The downstream closure is recomputed from the after body, using the before graph
             // roots, and must equal the recorded affected set.
-            Need(before.Affected.SetEquals(ModelDependencyGraph410.OwnedClosure(after.Part.Body,
-                    before.GraphRoots, cancel, after.Part.Views)), "MODEL_DEPENDENCY_CHANGED",
-                "The actual native downstream sketch/profile consumer closure changed.");
-            // Thrown directly rather than through Need, so the before and after properties travel
-            // with the error.
-            if (!Equivalent(before.Part.Properties, after.Part.Properties))
-                throw new DomainException("MODEL_DEPENDENCY_CHANGED",
-                    "A parameter edit changed retained body display/properties.", false, new
-                    {
-                        boundary = "retained_body_display_comparison",
-                        body_id = Key(before.Part.Body.ID),
-                        sketch_id = Key(first.ID),
-                        before = before.Part.Properties,
-                        actual = after.Part.Properties
-                    });
+            var consumers = ModelDependencyGraph410.OwnedClosure(after.Part.Body,
+                before.GraphRoots, cancel, after.Part.Views);
+            Need(before.Affected.SetEquals(consumers), "MODEL_DEPENDENCY_CHANGED",
+                "The actual native downstream sketch/profile consumer closure changed.",
+                () => new
+                {
+                    sketch_id = Key(first.ID),
+                    missing_consumers = Absent(before.Affected, consumers),
+                    new_consumers = Absent(consumers, before.Affected)
+                });
+            // The before and after properties travel with the error in full.
+            Need(Equivalent(before.Part.Properties, after.Part.Properties), "MODEL_DEPENDENCY_CHANGED",
+                "A parameter edit changed retained body display/properties.",
+                () => new
+                {
+                    boundary = "retained_body_display_comparison",
+                    body_id = Key(before.Part.Body.ID),
+                    sketch_id = Key(first.ID),
+                    before = before.Part.Properties,
+                    actual = after.Part.Properties
+                });
             // Member ids are compared as sets, so duplicates and ordering are not checked here.
             Need(before.Inputs.Members.Select(m => m.Id).ToHashSet().SetEquals(after.Inputs.Members.Select(m => m.Id)),
-                "SKETCH_BINDING_UNAVAILABLE", "A native member identity changed during persistent expression editing.");
+                "SKETCH_BINDING_UNAVAILABLE", "A native member identity changed during persistent expression editing.",
+                () => new
+                {
+                    sketch_id = Key(first.ID),
+                    missing_members = Absent(before.Inputs.Members.Select(m => m.Id), after.Inputs.Members.Select(m => m.Id)),
+                    new_members = Absent(after.Inputs.Members.Select(m => m.Id), before.Inputs.Members.Select(m => m.Id))
+                });
             // A solve may update native values, but not source identity, authored control text/mode or retained peer/control graph.
             var beforeIntent = Intent(before.Relations, null, null, before.Inputs);
             var afterIntent = Intent(after.Relations, null, null, after.Inputs);
@@ -613,19 +810,31 @@
                     }
                 return Wire.Element(working);
             }
-            Need(ModelParameterSnapshot.Equivalent(Controls(beforeIntent), Controls(afterIntent)), "CONSTRAINT_BASELINE_CHANGED",
-                "A prior relation/variable identity or retained native intent changed.");
+            var retainedIntent = Controls(beforeIntent);
+            var actualIntent = Controls(afterIntent);
+            Need(ModelParameterSnapshot.Equivalent(retainedIntent, actualIntent), "CONSTRAINT_BASELINE_CHANGED",
+                "A prior relation/variable identity or retained native intent changed.",
+                () => RelationEvidence(Key(first.ID), null, retainedIntent, actualIntent));
             // The stationary flag passed here is that of the group's own sketch.
             Anchors(before, after, componentBinding, stationary.Contains(Key(first.ID)), cancel);
             // Peer constraint sets must have the same keys under case-insensitive comparison
             // before each peer is compared.
             Need(before.Part.Constraints.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(after.Part.Constraints.Keys),
-                "CONSTRAINT_BASELINE_CHANGED", "A retained peer constraint network disappeared.");
+                "CONSTRAINT_BASELINE_CHANGED", "A retained peer constraint network disappeared.",
+                () => new
+                {
+                    sketch_id = Key(first.ID),
+                    missing_peers = Absent(before.Part.Constraints.Keys, after.Part.Constraints.Keys),
+                    new_peers = Absent(after.Part.Constraints.Keys, before.Part.Constraints.Keys)
+                });
             foreach (var peer in before.Part.Constraints)
-                Need(ModelSketchConstraintObservation353.Equivalent(
-                    PeerIntent(peer.Value, changed, componentBinding.Contains(peer.Key), cancel),
-                    PeerIntent(after.Part.Constraints[peer.Key], changed, componentBinding.Contains(peer.Key), cancel),
-                    cancel), "CONSTRAINT_BASELINE_CHANGED", "A retained peer relation/control binding changed.");
+            {
+                var retainedPeer = PeerIntent(peer.Value, changed, componentBinding.Contains(peer.Key), cancel);
+                var actualPeer = PeerIntent(after.Part.Constraints[peer.Key], changed, componentBinding.Contains(peer.Key), cancel);
+                Need(ModelSketchConstraintObservation353.Equivalent(retainedPeer, actualPeer, cancel),
+                    "CONSTRAINT_BASELINE_CHANGED", "A retained peer relation/control binding changed.",
+                    () => RelationEvidence(Key(first.ID), peer.Key, retainedPeer, actualPeer));
+            }
             // Pair returns one boundary comparison per snapshot, and each goes to the Protected
             // call for that same snapshot.
             var (bBoundaries, aBoundaries) = Pair(before, after, cancel);
